When one of the visit (심방) tests fails, the output says almost nothing about why. A failed insert reports only "expected True". A wrong visit count or wrong summary shows the numbers but not which visits the query returned. The deleted-visit test also ignores whether its delete worked. If that delete does nothing, the failure shows up later as "no exception thrown" and points at the update instead of the delete. I want failing runs to say what was inserted, what each list and summary contained, and whether the setup delete worked.

The tests in this class go through the real database helper. They register visits with `mLocalWorShip_Insert`, read them back with `mLocalWorShip_Select`, sum them with `mLocalWorship_Statics_FromDate_TotalSum`, and delete them with `mLocalWorShip_Delete`. Every check is a bare xUnit assertion. For a database-backed test, that leaves little to work with when something goes wrong.

The first weak spot is in `Regist`. `Assert.True(intLwNo > 0)` fails with "Expected: True, Actual: False". That message loses the number the insert returned and which member, date and status were being inserted. If the insert fails for one status but not the other, as in `VisitsAreListedSummedAndDeleted` where one reserved and one completed visit are registered, you cannot tell which call failed. `Assert.True` takes a user message, so I can put the returned value and the inputs (`LW_CM`, `LW_DATE`, `LW_STATUS`) into it. The condition stays exactly the same. For example, an insert for member 57 on 2031-01-08 that returns 0 currently gives only the bare True/False text. With the change it reads "mLocalWorShip_Insert returned 0 for LW_CM=57, LW_DATE=2031-01-08, LW_STATUS=20".

The second weak spot is the list and summary checks. `Assert.Equal(2, VisitList(...).Rows.Count)` reports 3 against 2 but throws away the table. A stray visit left by another test in the same week, or a duplicate from the insert, would be obvious if the rows were printed. `Assert.Equal` has no message overload, and I do not want to turn these into `Assert.True` with a message, because that would lose xUnit's expected/actual report. xUnit's own way to add context is `ITestOutputHelper`. It is injected through the constructor, works alongside the `[Collection]` fixture, and its output is attached to the test result. I inject it, keep it in a field, and add a small `Log` method. The method writes a title, the row count, and `LW_NO`, `LW_DATE`, `LW_CM`, `LW_STATUS` and `LW_STATUS_TXT` for each row. `Regist` and `VisitList` stay static, because the insert message needs no output helper and the lists are logged by the tests that own them.

To log the lists, `VisitsAreListedSummedAndDeleted` has to keep each query result in a local variable rather than nesting the call inside the assertion. The assertions stay the same: the count of 2, the reserved row's `LW_NO` through `AttendanceTests.One`, the `{2, 1, 1}` summary, both delete counts, and "완료" for the remaining row. I log the full list after registration, the reserved-only list, and the list after the delete. I also write the summary array with `string.Join` before comparing it. For a long array, overload resolution picks the generic `IEnumerable<long>` form over `params object[]`, so the values print rather than the type name. With today's expected data the log shows two rows with statuses 10 and 20, then "합계: 2, 1, 1".

The third weak spot is a real gap in `UpdatingADeletedVisitFails`. The result of `mLocalWorShip_Delete` is thrown away. If that delete removes nothing, the row still exists and `Update` probably succeeds and returns 1. `Assert.Throws` then fails with "No exception was thrown", which sends the reader to the update path when the cause is the setup. The sibling test already pins a single delete at 1, so asserting `Assert.Equal(1, ...)` here sharpens the test without assuming anything new. It makes the failure name the real cause. I also add a comment beside it to say why the count is checked.

For edge cases, `Log` formats `LW_DATE` with `{1:yyyy-MM-dd}`. A `DBNull` value is not `IFormattable`, so composite formatting simply calls `ToString` on it and logging never throws on an empty date. Logging an empty table writes just the title line with "0 건". That is useful in its own right, because it separates "the query returned nothing" from "the query returned the wrong rows".

No caller depends on these helpers. The constructor is only called by xUnit, which supplies `ITestOutputHelper` from `Xunit.Abstractions`, so that namespace needs importing. Every existing check keeps its strength, one check is added, and passing runs behave as before apart from the extra output.

@@ -3,6 +3,7 @@
 using System.Data;
 using ChurchManager.Library;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace ChurchManager.Tests
 {
@@ -10,6 +11,22 @@
     [Collection(DbFixture.Name)]
     public class WorshipVisitTests
     {
+        readonly ITestOutputHelper output;
+
+        public WorshipVisitTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        // Writes what a list query returned, so a failed count or status check shows the actual rows.
+        void Log(string title, DataTable dt)
+        {
+            output.WriteLine("{0}: {1} 건", title, dt.Rows.Count);
+            foreach (DataRow dr in dt.Rows)
+                output.WriteLine("  LW_NO={0} LW_DATE={1:yyyy-MM-dd} LW_CM={2} LW_STATUS={3} LW_STATUS_TXT={4}",
+                    dr["LW_NO"], dr["LW_DATE"], dr["LW_CM"], dr["LW_STATUS"], dr["LW_STATUS_TXT"]);
+        }
+
         // 등록 패널의 m_LocalWorship_Regist: 심방 목록 테이블의 새 행에 입력값을 넣어 등록한 뒤 그 행을 다시 읽는다
         static DataRow Regist(DataTable dtGlWorship, long cmSeq, DateTime date, bool isComplate)
         {
@@ -37,7 +54,8 @@
                 "LW_MOD_CM_SEQ LW_MOD_ADM_SEQ").Split(' ')) drInsert[c] = DBNull.Value;
 
             int intLwNo = App.dbCmdHelper.mLocalWorShip_Insert(drInsert);
-            Assert.True(intLwNo > 0);
+            Assert.True(intLwNo > 0, string.Format("mLocalWorShip_Insert returned {0} for LW_CM={1}, LW_DATE={2:yyyy-MM-dd}, LW_STATUS={3}",
+                intLwNo, cmSeq, date, drInsert["LW_STATUS"]));
             // Reloads into the same row so joined columns such as EXT_LW_CM_NAME are filled.
             App.dbCmdHelper.mLocalWorShip_Select(null, false, drInsert, intLwNo);
             // Put at the top, as the screen shows a new visit first in the list.
@@ -77,14 +95,22 @@
             DataRow drReserved = Regist(dt, cmSeq, new DateTime(2031, 1, 6), false);
             Regist(dt, cmSeq, new DateTime(2031, 1, 8), true);
 
-            Assert.Equal(2, VisitList("2031-01-06", "2031-01-12", "심방목록교인", null).Rows.Count);
-            Assert.Equal(drReserved["LW_NO"], AttendanceTests.One(VisitList("2031-01-06", "2031-01-12", "심방목록교인", "예약"))["LW_NO"]);
+            DataTable dtAll = VisitList("2031-01-06", "2031-01-12", "심방목록교인", null);
+            Log("등록 뒤 목록", dtAll);
+            Assert.Equal(2, dtAll.Rows.Count);
+            DataTable dtReserved = VisitList("2031-01-06", "2031-01-12", "심방목록교인", "예약");
+            Log("예약 목록", dtReserved);
+            Assert.Equal(drReserved["LW_NO"], AttendanceTests.One(dtReserved)["LW_NO"]);
             // Two visits in range, one reserved and one completed, give {2, 1, 1}.
-            Assert.Equal(new long[] { 2, 1, 1 }, App.dbCmdHelper.mLocalWorship_Statics_FromDate_TotalSum("2031-01-06", "2031-01-12"));
+            var sums = App.dbCmdHelper.mLocalWorship_Statics_FromDate_TotalSum("2031-01-06", "2031-01-12");
+            output.WriteLine("합계: {0}", string.Join(", ", sums));
+            Assert.Equal(new long[] { 2, 1, 1 }, sums);
 
             // Returns the number of rows deleted.
             Assert.Equal(1, App.dbCmdHelper.mLocalWorShip_Delete(drReserved["LW_NO"].ToString(), true));
-            Assert.Equal("완료", AttendanceTests.One(VisitList("2031-01-06", "2031-01-12", "심방목록교인", null))["LW_STATUS_TXT"]);
+            DataTable dtLeft = VisitList("2031-01-06", "2031-01-12", "심방목록교인", null);
+            Log("삭제 뒤 목록", dtLeft);
+            Assert.Equal("완료", AttendanceTests.One(dtLeft)["LW_STATUS_TXT"]);
             // 이미 지운 심방: 0 건 (화면은 "심방번호 … 삭제하지 못하였습니다")
             Assert.Equal(0, App.dbCmdHelper.mLocalWorShip_Delete(drReserved["LW_NO"].ToString(), true));
         }
@@ -129,7 +155,8 @@
             DataRow dr = Regist(new DsUCMS().LOCALWORSHIP, cmSeq, new DateTime(2031, 4, 7), false);
             int intLwNo = int.Parse(dr["LW_NO"].ToString());
             // The visit is deleted first, so the update that follows finds no row to change.
-            App.dbCmdHelper.mLocalWorShip_Delete(intLwNo.ToString(), true);
+            // The count is checked so a failed delete is not mistaken for an update that did not throw.
+            Assert.Equal(1, App.dbCmdHelper.mLocalWorShip_Delete(intLwNo.ToString(), true));
 
             Exception e = Assert.Throws<Exception>(() => Update(dr, intLwNo, "2031-04-07", cmSeq, "완료", "병원 심방"));
             Assert.Contains("수정되지 않았습니다", e.Message);
